Calculation bytes on a memory slot sample are only handled properly when they arrive after the sample bytes. For the parsed analyzer families, assigning `RawDataCalc` first throws a null reference. If the bytes came in before the family was known, they are never parsed once the sample appears, so `SampleLib.Calculation` stays null while `RawDataCalc` still returns data. Bytes that did wait and were then parsed also reappear after the calculation is removed or the sample is replaced. The calculation should end up parsed whichever arrives first, and outdated bytes should not come back.

The trouble sits in the relationship between three properties: `Family`, `RawData` and `RawDataCalc`. A row is filled by assigning them one after another, and the parsed result lives in `SampleLib`, with the calculation hanging off it as `SampleLib.Calculation`. The calculation therefore cannot be stored in parsed form until a sample exists, and the present setters deal with that dependency only partly.

The `RawDataCalc` setter switches on `Family` and, for `Analyzer1`, `Analyzer2` and `Analyzer3`, writes straight into `SampleLib.Calculation`. Its own comment says that `SampleLib` must already exist and that `RawData` has to be assigned first. Nothing enforces this, so the other order dereferences a null `SampleLib`. Only the default branch checks for a missing sample, and that is the branch which parses nothing.

The second gap is quieter. Under a family without a parser the bytes are kept in `_rawCalc`, and the `Family` setter is meant to pick them up later. It does so only if `SampleLib` is already there at that moment. If the sample bytes have not come yet, the pickup is skipped, and the end of the `RawData` setter does nothing about waiting calculation bytes either. From then on nothing parses them unless somebody happens to assign `Family` again.

The third gap is that `_rawCalc` is never released. When bytes have waited there and are then parsed, the field still holds them. The getter returns `SampleLib.Calculation.ToRawByte()` when a calculation exists and falls back to `_rawCalc` otherwise, so a caller who sets `SampleLib.Calculation` to null gets the old bytes back from `RawDataCalc`. Assigning `Family` again would even parse them a second time, because its condition sees non-null bytes and a null calculation.

Take a row whose `Family` is `Analyzer1`, with `RawDataCalc` assigned the bytes 0x01 0x02 before `RawData`. Today the setter enters the `Analyzer1` case and throws a `NullReferenceException` on `SampleLib.Calculation`. With the new setter `SampleLib` is null, so the two bytes go into `_rawCalc` and the setter returns. Reading `RawDataCalc` at that point gives 0x01 0x02. When `RawData` then builds the sample, the held bytes go to `new K0Calculation(value)` and the field becomes null.

Take a second row where the calculation bytes arrive under a family outside the three, then `Family` becomes `Analyzer2`, then `RawData` arrives. Today the `Family` setter finds no sample and leaves the bytes alone, the sample is built, and the row ends with `SampleLib.Calculation` null while `RawDataCalc` returns the raw bytes. The two views of one value disagree. Under the new lines the `RawData` setter finishes by parsing what is held, so `SampleLib.Calculation` is a `K2Calculation` and `RawDataCalc` serialises that object.

I give `_rawCalc` one clear meaning: calculation bytes that are not parsed, either because the family has no parser or because there is no sample yet. Every path that parses them also sets the field to null. That makes the fallback in the getter correct without touching the getter, and it makes "is something waiting" a simple test on the field.

The obvious smaller fix is to put a null check in front of the three cases and ignore the bytes when there is no sample. That trades an exception for silent loss of data, which is worse. Another option is to insist on the order and throw a clearer error, but rows are probably also filled by the SQLite mapper, which assigns properties in whatever order the columns come. A second class is mapped to the same `MemorySlotSample` table, so I do not want correctness to rest on column order.

I move the family switch out of the setter into `ParseCalculation`, which reports whether the family has a parser. The setter is then left with three plain outcomes: no sample, so hold; parsed, so release; no parser, so clear the parsed calculation and keep the bytes. `ParseHeldCalculation` covers the waiting case and goes back through the `RawDataCalc` setter, in the same spirit as the `RawData = RawData` re-run that `Family` already uses. Both are private methods, so they add nothing for SQLite to map.

In the `Family` setter I keep the condition that `SampleLib.Calculation` is null before anything held is parsed, so a calculation object that somebody attached directly is not overwritten by a family change. The pickup there still matters for a sample that already existed while its calculation bytes were stored under a family without a parser. In the `RawData` setter I do not apply that condition: the sample is brand new there, and bytes assigned explicitly to the row should win, just as they do when they are assigned afterwards.

Replacing `RawData` on a row whose calculation is already parsed needs a decision. The old calculation belongs to the old sample, and today it goes away with it unless its bytes had once waited in `_rawCalc`, in which case those earlier bytes show through. I do not carry a parsed calculation over to the new sample. With the field released after parsing, both histories now end the same way: nothing comes back from `_rawCalc`, and a caller who wants a calculation on the new sample assigns it.

Null values deserve a word. Assigning null to `RawDataCalc` when a sample exists under a parsed family still reaches the calculation constructor, exactly as now. Assigning null before the sample exists no longer throws; it leaves nothing held, so no calculation is parsed when the sample appears. If a calculation constructor throws on malformed bytes that were waiting, the field is not cleared, because the release comes only after the parse has succeeded.

The usual order, family then sample then calculation, behaves as before: the sample exists, the case for the family runs, and the calculation is attached. The constructor that takes raw bytes keeps that order, though its comment claims a requirement that no longer holds, so I reword it. The stored columns and their contents keep their form, since only the moment of parsing moves. The iteration over `Samples` in the owning slot needs no change.

A test should assign the three properties in different orders for each parsed family and check that `SampleLib.Calculation` has the type for that family and that `RawDataCalc` matches what the usual order gives. It should cover calculation bytes that arrive under a family without a parser and are followed by the family and then the sample. It should also let bytes wait, parse them, set `SampleLib.Calculation` to null and expect null from `RawDataCalc`, and do the same after replacing `RawData`. Finally it should confirm that a family without a parser still returns the calculation bytes exactly as given.

@@ -4,8 +4,9 @@
  * Analyzer3 the RawData and RawDataCalc setters build K0, K2 or K6 objects into SampleLib, and the
  * getters serialise them back with ToRawByte. For any other family the bytes are kept exactly as
  * given. Setting Family re-runs those setters, so bytes assigned before the family was known are
- * parsed once it is. QR samples keep their payload in QrRaw, and J1 samples keep theirs in the J1
- * properties.
+ * parsed once it is. Calculation bytes that arrive before the sample are held, and are parsed into
+ * it as soon as it is built. QR samples keep their payload in QrRaw, and J1 samples keep theirs in
+ * the J1 properties.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,11 @@
                 if (RawData != null && SampleLib == null)
                     RawData = RawData;
                 
-                // The same applies to calculation bytes, but only once SampleLib exists, because
-                // the calculation setter writes into it.
-                if (RawDataCalc != null && SampleLib != null && SampleLib.Calculation == null)
-                    RawDataCalc = RawDataCalc;
+                // A sample built just above has already taken the held calculation bytes. This
+                // covers a sample that existed before, whose calculation bytes were stored under
+                // a family without a parser.
+                if (SampleLib != null && SampleLib.Calculation == null)
+                    ParseHeldCalculation();
             }
         }
         
@@ -138,36 +140,77 @@
                         _raw = value;
                         break;
                 }
-            }
-        }
-
+
+                // Calculation bytes may have been assigned before this sample existed; they can
+                // be parsed into it now.
+                ParseHeldCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Calculation bytes that are not parsed, either because the family has no parser for them
+        /// or because the sample they belong to has not been built yet. Null once they are parsed,
+        /// so that outdated bytes never show through the getter.
+        /// </summary>
         private byte[] _rawCalc;
         public byte[] RawDataCalc
         {
             get => SampleLib?.Calculation != null ? SampleLib.Calculation.ToRawByte() : _rawCalc;
             set
             {
-                // For the three parsed families SampleLib must already exist, so RawData has to be
-                // assigned first, as the first constructor does.
-                switch (Family)
+                // A parsed calculation lives inside the sample. Without one the bytes wait in
+                // _rawCalc, whatever the family, until the RawData setter builds it.
+                if (SampleLib == null)
                 {
-                    case e_AnalyzerType.Analyzer1:
-                        SampleLib.Calculation = new K0Calculation(value);
-                        break;
-                    case e_AnalyzerType.Analyzer2:
-                        SampleLib.Calculation = new K2Calculation(value);
-                        break;
-                    case e_AnalyzerType.Analyzer3:
-                        SampleLib.Calculation = new K6Calculation(value);
-                        break;
-                    default:
-                        // Clears any parsed calculation so that the getter falls back to _rawCalc.
-                        if (SampleLib != null)
-                            SampleLib.Calculation = null;
-                        _rawCalc = value;
-                        break;
+                    _rawCalc = value;
+                    return;
                 }
-            }
+
+                if (ParseCalculation(value))
+                {
+                    // SampleLib.Calculation is the only copy from here on.
+                    _rawCalc = null;
+                }
+                else
+                {
+                    // Clears any parsed calculation so that the getter falls back to _rawCalc.
+                    SampleLib.Calculation = null;
+                    _rawCalc = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses calculation bytes with the parser of the current family and stores the result in
+        /// SampleLib, which must exist. Returns false, leaving SampleLib untouched, when the family
+        /// has no parser.
+        /// </summary>
+        private bool ParseCalculation(byte[] value)
+        {
+            switch (Family)
+            {
+                case e_AnalyzerType.Analyzer1:
+                    SampleLib.Calculation = new K0Calculation(value);
+                    return true;
+                case e_AnalyzerType.Analyzer2:
+                    SampleLib.Calculation = new K2Calculation(value);
+                    return true;
+                case e_AnalyzerType.Analyzer3:
+                    SampleLib.Calculation = new K6Calculation(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the bytes waiting in _rawCalc back to the RawDataCalc setter once there is a
+        /// sample to receive them. Does nothing when no bytes are waiting.
+        /// </summary>
+        private void ParseHeldCalculation()
+        {
+            if (SampleLib != null && _rawCalc != null)
+                RawDataCalc = _rawCalc;
         }
 
         public byte VersionSample { get; set; }
@@ -224,7 +267,8 @@
             : this()
         {
             // Family goes first so that the RawData and RawDataCalc setters below pick the parser
-            // for the parent's family; RawData must also come before RawDataCalc.
+            // for the parent's family. RawData comes before RawDataCalc so that the calculation
+            // is parsed at once instead of being held until the sample exists.
             this.Family = parent.Family;
             this.MemoryId = parent.Id;
             this.Number = number;
